The equity-growth indicator should give each quote date the growth value of the latest entry dated strictly before it. Today it only does this when the growth collection's keys are stored in ascending date order. If they are stored in any other order, quotes silently pick up an older value. The lookup should find the latest earlier entry wherever it sits in the collection. One side effect: a key that cannot be read as a date now always raises an error.

Each quote date is matched against `c`, the parent's `EquityGrowthCollection`. For each quote, the code walks the keys from the last index down to the first. It converts each key with `Convert.ToDateTime` and stops at the first key that is strictly earlier than the quote date. A comment above the lookup already warns that this returns the latest earlier entry only if the keys are in ascending date order. Nothing enforces that order, so the indicator depends on how the collection was filled.

Take entries keyed 2020-03-01 with 0.05 and 2020-01-01 with 0.02, stored in that order. For a quote dated 2020-04-01, the present loop looks at index 1 first. That key is 2020-01-01, which is earlier than the quote, so the loop breaks and returns 0.02, even though 2020-03-01 is later and also before the quote. With the new lookup, the quote gets the 0.05 entry. A quote dated 2020-02-01 still gets 0.02 under both versions, because only 2020-01-01 qualifies. A quote dated 2019-12-01 still gets 0, because no entry qualifies.

I could sort the collection first. But it is a `CUtil.NameObjectCollection` that belongs to the parent, and reordering it in place would be a side effect on shared data. Building a sorted copy is more machinery than one linear scan needs. Instead I parse every key once, before the quote loop, into an array of dates. For each quote I then scan all entries and keep the index with the greatest date that is still strictly earlier than the quote. Parsing once also stops the code from converting the same key again for every quote.

The strict `dt > dt2` comparison stays as it is, along with its comment: an entry keyed on the quote date itself is still skipped. The `Convert.ToSingle` narrowing also stays, with its comment, so the values produced for correctly ordered data are unchanged. Two keys can parse to the same date. For that case I let the later index win by comparing with `>=`, which matches what the backward scan picks today when the keys are ascending. When no key qualifies, the value stays 0, as before. The comment that describes the ordering assumption becomes false, so it has to be rewritten.

One behaviour does change. Because every key is now parsed up front, a key that cannot be read as a date throws an error whenever the indicator is evaluated. Before, the early break could leave such a key unread. Finding the true latest date requires reading every key, so this cannot be avoided, and the task says so. A test should fill the collection in descending and in shuffled date order and check that each quote gets the latest strictly earlier value. It should also check that a quote dated exactly on a key takes the previous entry, and that a quote before every key gets 0.

@@ -41,26 +41,32 @@
 
       IDataClass s = Parent as IDataClass;
 
-      // The keys are read as dates and scanned from last to first, so the result is the latest
-      // earlier entry only if the keys are in ascending date order.
+      // The keys are read as dates once, up front. The lookup below searches all of them, so the
+      // result does not depend on the order in which the entries sit in the collection.
       CUtil.NameObjectCollection c = s.EquityGrowthCollection;
+      DateTime[] keyDates = new DateTime[c.Count];
+      for (int j = 0; j < c.Count; j++)
+        keyDates[j] = Convert.ToDateTime(c.Keys[j]);
 
       for (int i = 0; i < closeArr.Count; i++)
       {
         DateTime dt = dateArr[i];
         double FTSEGrowthHistPerf = 0;
-        // Take the latest growth value dated before dt
-        for (int j = c.Count-1; j >=0; j--)
+        // Take the growth value with the latest date before dt, wherever it sits in the collection.
+        // Among entries with the same date, the one with the higher index wins.
+        int best = -1;
+        for (int j = 0; j < c.Count; j++)
         {
-          DateTime dt2 = Convert.ToDateTime(c.Keys[j]);
+          DateTime dt2 = keyDates[j];
           // The comparison is strict, so an entry keyed on the quote date itself is skipped. With
           // entries at d1 < d2, a quote dated d2 takes the value at d1.
-          if (dt > dt2)
-          {
-            // Convert.ToSingle narrows the value to float before it is widened back to double.
-            FTSEGrowthHistPerf = Convert.ToSingle(c[j]);
-            break;
-          }
+          if (dt > dt2 && (best < 0 || dt2 >= keyDates[best]))
+            best = j;
+        }
+        if (best >= 0)
+        {
+          // Convert.ToSingle narrows the value to float before it is widened back to double.
+          FTSEGrowthHistPerf = Convert.ToSingle(c[best]);
         }
         values.Add(new QuoteBase(DataClassDates[i],  FTSEGrowthHistPerf));
       }
